The visual tree helpers can search only by type. Asking for a descendant or an ancestor always gives the nearest element of that type, so a caller who wants a particular text box in a panel, or an outer border rather than the inner one, has to write the walk again by hand. Let callers give a condition along with the type when looking for the first descendant, all descendants or the nearest ancestor. An element that fails the condition must not end the search or hide what lies beyond it. Existing calls that search by type alone must behave as they do now.

The three public searches accept nothing but the type parameter. GetVisualChild takes the first child that casts to T and otherwise goes down into that child; GetVisualChildren yields every child that is a T; GetVisualAncestor climbs while the parent is not null and is not a T. In each of them the type test is the whole definition of a match, so there is no way to say "this one is the right type, but keep looking".

That matters because types repeat a lot in a WPF tree. Borders, grids and text boxes sit inside each other and beside each other, often put there by control templates, and the nearest one is often not the one wanted. For GetVisualChildren a caller can filter the resulting sequence with LINQ, and can even take the first hit from it. For the ancestor search there is no sequence to filter, so the caller has to loop, calling the method again on each rejected result. I want all three to take the same kind of condition, so that the choice of direction does not decide how the call has to be written.

I considered adding an optional parameter to the existing signatures. It would be shorter, but it alters the methods themselves: a method group converted to a delegate that takes only the element, or a call inside an expression tree, would stop compiling. Separate overloads taking a Func<T, bool> leave the current signatures alone. The type-only versions then simply call the new ones with a condition that is always true, so there is still one walk per search and not two that could drift apart. Func needs the System namespace, which means one more using directive.

The first-descendant search needs the most care. The present line, child as T ?? child.GetVisualChild<T>(), descends only when the cast fails. If I merely filtered its result, a rejected element would hide everything below it. So the match has to be tested first, type and condition together, and returned if it holds; in every other case, including a child of the right type that the condition turns down, the search goes into the child. With the always-true condition this comes to the same as today: a child that is a T is returned at once, and anything else is searched.

Take a panel whose children are two text boxes named First and Second, neither containing another text box. Today GetVisualChild<TextBox>() returns First, and no argument can make it return Second. With the condition box => box.Name == "Second", First is turned down, its own subtree gives null, and the loop moves on to Second and returns it. The call without a condition still returns First.

Nesting shows the other half. Suppose a border named Outer holds a border named Inner, which holds a text block. Searching up from the text block for a Border stops at Inner today, because the loop ends as soon as the parent is a T. With a condition asking for the name Outer, the loop carries on past Inner and stops at Outer. Searching down from above Outer for the name Inner has to pass through Outer in the same way, which is exactly the case the old coalescing line would get wrong.

For GetVisualChildren the recursion already happens for every child, matched or not, so only the test and the recursive call change. The condition has to be handed down in that call, or deeper levels would go unfiltered. Results stay depth first, and the type-only version still returns a lazy sequence, since it just hands back the iterator. One consequence is that the condition runs while the caller enumerates, not when the method is called. I leave a null condition unsupported: it fails when the first element of the right type is reached, and callers with no condition have the shorter form.

Tests should pin down that a rejected element's descendants are still found, that a rejected ancestor does not stop the climb, and that a condition nobody meets gives null from the two single searches and an empty sequence from the third. A comparison of the type-only calls with an always-true condition on a nested tree would guard the existing results and their order. These tests need real WPF elements, so they probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -12,11 +13,24 @@
         /// </summary>
         public static T GetVisualChild<T>(this DependencyObject element) where T : DependencyObject
         {
+            return element.GetVisualChild<T>(_ => true);
+        }
+
+        /// <summary>
+        /// The first descendant of type T that meets the condition, depth first, or null.
+        /// The descendants of an element that fails the condition are searched as well.
+        /// </summary>
+        public static T GetVisualChild<T>(this DependencyObject element, Func<T, bool> condition) where T : DependencyObject
+        {
             var count = element is Visual || element is Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
             for (var i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
-                var found = child as T ?? child.GetVisualChild<T>();
+                if (child is T match && condition(match))
+                {
+                    return match;
+                }
+                var found = child.GetVisualChild<T>(condition);
                 if (found != null)
                 {
                     return found;
@@ -30,15 +44,24 @@
         /// </summary>
         public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject element) where T : DependencyObject
         {
+            return element.GetVisualChildren<T>(_ => true);
+        }
+
+        /// <summary>
+        /// All descendants of type T that meet the condition, depth first.
+        /// The descendants of an element that fails the condition are searched as well.
+        /// </summary>
+        public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject element, Func<T, bool> condition) where T : DependencyObject
+        {
             var count = element is Visual || element is Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
             for (var i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
-                if (child is T match)
+                if (child is T match && condition(match))
                 {
                     yield return match;
                 }
-                foreach (var descendant in child.GetVisualChildren<T>())
+                foreach (var descendant in child.GetVisualChildren<T>(condition))
                 {
                     yield return descendant;
                 }
@@ -51,8 +74,17 @@
         /// </summary>
         public static T GetVisualAncestor<T>(this DependencyObject element) where T : DependencyObject
         {
+            return element.GetVisualAncestor<T>(_ => true);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type T that meets the condition, or null. Parents are followed
+        /// in the same way as in the search by type alone.
+        /// </summary>
+        public static T GetVisualAncestor<T>(this DependencyObject element, Func<T, bool> condition) where T : DependencyObject
+        {
             var parent = _Parent(element);
-            while (parent != null && !(parent is T))
+            while (parent != null && !(parent is T match && condition(match)))
             {
                 parent = _Parent(parent);
             }
